In Typ_K, the rule for when an edit is editable is written out in full for Enabled, TabStop and EnabledLook on almost every control in BindControls. In the address, bank and tax block, the longer form also tests the collective flag twice in one expression. Changing which modes allow editing therefore means changing dozens of long, near-identical lines, and one miss leaves a field that looks editable but is not, or the reverse. Each such rule should be stated once per refresh and applied everywhere. For every mode and flag combination the form must look and behave exactly as it does today.

BindControls decides for each edit whether it is enabled, reachable by Tab and drawn as enabled. For most of the form that decision is one sentence: the mode string v_TRYB has to equal "C" or "M". The code never states that sentence in one place. It repeats the two Strings.StrEquals calls and a trailing "? true : false" for Enabled, again for TabStop and again for EnabledLook, and then does the same for the next control.

There are three versions of the rule. Nine edits, among them the name edits, the payment term and Editv_Wezw_do_zaplaty_Tak_Nie_P, use the mode alone. Thirteen edits, from Editv_Ulica_Ulica to Editv_Nip_Nip, also require v_Czy_zbiorczy.Tak_Nie_P to be false. Editv_Indywid_Odsetek_Odsetek requires v_Czy_liczyc_noty.Tak_Nie_P to be true as well as the mode. With three properties each, that makes 69 assignments, and every one of them carries its own copy of a condition.

The cost is in maintenance, not in a wrong result. If a further mode ever has to allow editing, someone has to find and extend all 69 conditions. Missing a TabStop leaves a field that can be clicked but not reached by keyboard, and missing an EnabledLook leaves a field that works but looks locked. Neither mistake breaks the build, and both are hard to spot among lines that differ only in the control name.

The middle version is also harder to read than it needs to be. Enabled and TabStop are written as the negated flag combined with a conditional that tests the same flag again, while EnabledLook uses only the conditional. The present comment has to explain that the expression reduces to "flag false and mode C or M", and a second comment has to explain why the EnabledLook form is equivalent. When a comment has to simplify an expression for the reader, the expression itself should be the simple one.

I state each rule once as a local bool. The first, canEdit, holds the mode rule. The second, canEditDetails, is canEdit combined with the collective flag being false. The third, canEditInterest, is canEdit combined with v_Czy_liczyc_noty.Tak_Nie_P. Building the second and third on the first matters, because the set of editable modes then exists in exactly one expression, and a change there reaches all three groups.

The obvious alternative is a helper that takes a control and a bool and sets all the properties. I decide against it because the helper needs a parameter type that exposes EnabledLook, and the edits are probably not all of one type: some take SetTextIfDifferent and others take SetValueIfDifferent with a decimal or a DateTime. Accepting a plain Windows Forms Control would cover Enabled and TabStop but not EnabledLook, so the rule would still be applied in two ways. Locals need no assumption about the control classes, and each assignment keeps its present target and position.

I also prefer locals to a property on the class. A property would be evaluated again for every assignment, and it would add a member to a partial class for the benefit of a single method. The values are only meaningful during one refresh, so their scope should be that refresh.

Each local is computed where its group begins, not all together at the top. canEdit is set just before Editv_Czy_zbiorczy_Tak_Nie_P, canEditDetails just before the street edit, and canEditInterest just before the interest edit. This keeps each rule beside the comment that describes it, and it keeps the moment at which each flag is first read for editability close to the present one.

As a first example, take v_TRYB equal to "M" with v_Czy_zbiorczy.Tak_Nie_P false. Today Editv_Miasto_Miasto.Enabled evaluates the negated flag to true, the inner conditional goes on to the mode test, and the result is true; TabStop and EnabledLook also come out true. With the locals, canEdit is true, canEditDetails is true and all three properties receive true. If the flag is true instead, today's lines give false for all three, and canEditDetails is false as well.

As a second example, take v_TRYB equal to "C" with v_Czy_liczyc_noty.Tak_Nie_P false. The interest edit gets false for Enabled, TabStop and EnabledLook today, because the flag is part of every one of those expressions. canEditInterest is true combined with false, which is false, so the result is the same. Editv_Czy_liczyc_noty_Tak_Nie_P just above it stays editable in both versions, since it depends on the mode only. With v_TRYB equal to "Q", all three locals are false, just as all 69 assignments are false today.

One subtle difference is that the mode is read once per refresh and not again for every property. If setting a control's state raised an event that changed v_TRYB or one of the flags in the middle of the method, today's later lines would pick up the new value, while the locals would not. I consider a single consistent reading the better behaviour for a refresh, and any such change probably leads to another refresh anyway. It is still worth checking the edit handlers for writes to v_TRYB during binding.

I leave visibility alone. The Visible lines in the detail block already depend on a single flag, and the caption EditEmpty_Name_9 has an extra condition on v_Wsk_NIP.Tak_Nie_P that the Nip edit does not share. Whether those two should agree is a question of what the user sees, and mixing it into a change that must not alter the screen would make both harder to review. ReadOnly also stays as it is, because it comes from executionControl.IsSelectMode and is independent of the mode string.

Some comments have to change with the code. The one above the street edit describes an expression that no longer exists, so it now describes the rule for the whole block. The note on EnabledLook talks about a missing outer repeat, so it now simply says that the look takes the same value as the other two properties. The mode comment gains a sentence saying that the rule is evaluated once and reused. Nothing changes for callers: BindControls keeps its name, its empty parameter list and its private access, so the parameterless calls elsewhere in the program still compile.

A test should pin down the full table rather than one case. For v_TRYB of "C", "M", "Q" and some other value, with each of the two flags true and false, it should compare Enabled, TabStop and EnabledLook on one mode-only edit, on one detail edit and on the interest edit. Enabled should be read with the control's parent enabled, because Windows Forms reports a child as disabled when its parent is disabled. A loop over all thirteen detail edits would also catch one that is tied to canEdit by mistake, which is the likeliest slip in this kind of rewrite.

@@ -46,38 +46,41 @@
             Editv_Anal_Konto_anal_.SetValueIfDifferent(d0);
             // Mode rule used by most edits: enabled, tabbable and drawn as enabled only when
             // v_TRYB equals "C" or "M". For example, "M" gives true for all three, while "Q" or
-            // any other value gives false and leaves the field shown but inert.
-            Editv_Czy_zbiorczy_Tak_Nie_P.Enabled = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
-            Editv_Czy_zbiorczy_Tak_Nie_P.TabStop = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
-            Editv_Czy_zbiorczy_Tak_Nie_P.EnabledLook = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
+            // any other value gives false and leaves the field shown but inert. The rule is
+            // evaluated once per pass, here; every edit below uses canEdit itself or one of the
+            // narrower values built on it, so the list of editable modes stands only in this line.
+            bool canEdit = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M");
+            Editv_Czy_zbiorczy_Tak_Nie_P.Enabled = canEdit;
+            Editv_Czy_zbiorczy_Tak_Nie_P.TabStop = canEdit;
+            Editv_Czy_zbiorczy_Tak_Nie_P.EnabledLook = canEdit;
             Editv_Czy_zbiorczy_Tak_Nie_P.ReadOnly = executionControl.IsSelectMode;
             // Yes/no flags reach their edits as text through Tak_Nie_P_String, while the boolean
             // Tak_Nie_P is what the visibility logic below tests.
             string s1 = v_Czy_zbiorczy.Tak_Nie_P_String;
             Editv_Czy_zbiorczy_Tak_Nie_P.SetTextIfDifferent(s1);
-            Editv_NZ_Skr_Nazwa_1.Enabled = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
-            Editv_NZ_Skr_Nazwa_1.TabStop = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
-            Editv_NZ_Skr_Nazwa_1.EnabledLook = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
+            Editv_NZ_Skr_Nazwa_1.Enabled = canEdit;
+            Editv_NZ_Skr_Nazwa_1.TabStop = canEdit;
+            Editv_NZ_Skr_Nazwa_1.EnabledLook = canEdit;
             Editv_NZ_Skr_Nazwa_1.ReadOnly = executionControl.IsSelectMode;
             // Each name edit reads the Nazwa_1 member of its own source (v_NZ_Skr, v_NZ_1, v_NZ_2,
             // v_NZ_3) and follows the mode rule. None of them is hidden by the collective flag.
             System.String str2 = v_NZ_Skr.Nazwa_1;
             Editv_NZ_Skr_Nazwa_1.SetTextIfDifferent(str2);
-            Editv_NZ_1_Nazwa_1.Enabled = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
-            Editv_NZ_1_Nazwa_1.TabStop = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
-            Editv_NZ_1_Nazwa_1.EnabledLook = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
+            Editv_NZ_1_Nazwa_1.Enabled = canEdit;
+            Editv_NZ_1_Nazwa_1.TabStop = canEdit;
+            Editv_NZ_1_Nazwa_1.EnabledLook = canEdit;
             Editv_NZ_1_Nazwa_1.ReadOnly = executionControl.IsSelectMode;
             System.String str3 = v_NZ_1.Nazwa_1;
             Editv_NZ_1_Nazwa_1.SetTextIfDifferent(str3);
-            Editv_NZ_2_Nazwa_1.Enabled = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
-            Editv_NZ_2_Nazwa_1.TabStop = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
-            Editv_NZ_2_Nazwa_1.EnabledLook = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
+            Editv_NZ_2_Nazwa_1.Enabled = canEdit;
+            Editv_NZ_2_Nazwa_1.TabStop = canEdit;
+            Editv_NZ_2_Nazwa_1.EnabledLook = canEdit;
             Editv_NZ_2_Nazwa_1.ReadOnly = executionControl.IsSelectMode;
             System.String str4 = v_NZ_2.Nazwa_1;
             Editv_NZ_2_Nazwa_1.SetTextIfDifferent(str4);
-            Editv_NZ_3_Nazwa_1.Enabled = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
-            Editv_NZ_3_Nazwa_1.TabStop = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
-            Editv_NZ_3_Nazwa_1.EnabledLook = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
+            Editv_NZ_3_Nazwa_1.Enabled = canEdit;
+            Editv_NZ_3_Nazwa_1.TabStop = canEdit;
+            Editv_NZ_3_Nazwa_1.EnabledLook = canEdit;
             Editv_NZ_3_Nazwa_1.ReadOnly = executionControl.IsSelectMode;
             System.String str5 = v_NZ_3.Nazwa_1;
             Editv_NZ_3_Nazwa_1.SetTextIfDifferent(str5);
@@ -87,26 +90,27 @@
             EditEmpty_Name.Visible = (v_Czy_zbiorczy.Tak_Nie_P ? false : true);
             string s6 = "Ulica";
             EditEmpty_Name.SetTextIfDifferent(s6);
-            // The expression reduces to "flag false and mode C or M", since the outer test and the
-            // inner conditional check the same flag. With the flag false and v_TRYB "C" it gives
+            // Every edit from here down to the Nip edit is editable only when the mode rule holds
+            // and the collective flag is false. With the flag false and v_TRYB "C" this gives
             // true; with the flag true it gives false in any mode, which matches the hidden state
-            // set two lines down.
-            Editv_Ulica_Ulica.Enabled = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
-            Editv_Ulica_Ulica.TabStop = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            // that the Visible lines set for the same edits.
+            bool canEditDetails = canEdit && !v_Czy_zbiorczy.Tak_Nie_P;
+            Editv_Ulica_Ulica.Enabled = canEditDetails;
+            Editv_Ulica_Ulica.TabStop = canEditDetails;
             Editv_Ulica_Ulica.Visible = (v_Czy_zbiorczy.Tak_Nie_P ? false : true);
-            // EnabledLook gets the same result without the outer repeat, so the look and the real
+            // EnabledLook takes the same value as Enabled and TabStop, so the look and the real
             // enabled state stay in step.
-            Editv_Ulica_Ulica.EnabledLook = (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Ulica_Ulica.EnabledLook = canEditDetails;
             Editv_Ulica_Ulica.ReadOnly = executionControl.IsSelectMode;
             System.String str7 = v_Ulica.Ulica;
             Editv_Ulica_Ulica.SetTextIfDifferent(str7);
             EditEmpty_Name_1.Visible = (v_Czy_zbiorczy.Tak_Nie_P ? false : true);
             string s8 = "Miejscowość";
             EditEmpty_Name_1.SetTextIfDifferent(s8);
-            Editv_Miasto_Miasto.Enabled = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
-            Editv_Miasto_Miasto.TabStop = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Miasto_Miasto.Enabled = canEditDetails;
+            Editv_Miasto_Miasto.TabStop = canEditDetails;
             Editv_Miasto_Miasto.Visible = (v_Czy_zbiorczy.Tak_Nie_P ? false : true);
-            Editv_Miasto_Miasto.EnabledLook = (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Miasto_Miasto.EnabledLook = canEditDetails;
             Editv_Miasto_Miasto.ReadOnly = executionControl.IsSelectMode;
             System.String str9 = v_Miasto.Miasto;
             Editv_Miasto_Miasto.SetTextIfDifferent(str9);
@@ -115,17 +119,17 @@
             EditEmpty_Name_2.SetTextIfDifferent(s10);
             // The postal-code and post-office edits share the caption set just above and follow
             // the same hide-and-enable rule as the street and town edits.
-            Editv_Kod_Kod_pocztowy.Enabled = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
-            Editv_Kod_Kod_pocztowy.TabStop = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Kod_Kod_pocztowy.Enabled = canEditDetails;
+            Editv_Kod_Kod_pocztowy.TabStop = canEditDetails;
             Editv_Kod_Kod_pocztowy.Visible = (v_Czy_zbiorczy.Tak_Nie_P ? false : true);
-            Editv_Kod_Kod_pocztowy.EnabledLook = (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Kod_Kod_pocztowy.EnabledLook = canEditDetails;
             Editv_Kod_Kod_pocztowy.ReadOnly = executionControl.IsSelectMode;
             System.String str11 = v_Kod.Kod_pocztowy;
             Editv_Kod_Kod_pocztowy.SetTextIfDifferent(str11);
-            Editv_Poczta_Poczta.Enabled = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
-            Editv_Poczta_Poczta.TabStop = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Poczta_Poczta.Enabled = canEditDetails;
+            Editv_Poczta_Poczta.TabStop = canEditDetails;
             Editv_Poczta_Poczta.Visible = (v_Czy_zbiorczy.Tak_Nie_P ? false : true);
-            Editv_Poczta_Poczta.EnabledLook = (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Poczta_Poczta.EnabledLook = canEditDetails;
             Editv_Poczta_Poczta.ReadOnly = executionControl.IsSelectMode;
             System.String str12 = v_Poczta.Poczta;
             Editv_Poczta_Poczta.SetTextIfDifferent(str12);
@@ -133,17 +137,17 @@
             string s13 = "Tel./Fax";
             EditEmpty_Name_3.SetTextIfDifferent(s13);
             // Two phone edits sit under one caption and use the same rule as the address block.
-            Editv_Telefon_C_Telefon.Enabled = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
-            Editv_Telefon_C_Telefon.TabStop = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Telefon_C_Telefon.Enabled = canEditDetails;
+            Editv_Telefon_C_Telefon.TabStop = canEditDetails;
             Editv_Telefon_C_Telefon.Visible = (v_Czy_zbiorczy.Tak_Nie_P ? false : true);
-            Editv_Telefon_C_Telefon.EnabledLook = (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Telefon_C_Telefon.EnabledLook = canEditDetails;
             Editv_Telefon_C_Telefon.ReadOnly = executionControl.IsSelectMode;
             System.String str14 = v_Telefon_C.Telefon;
             Editv_Telefon_C_Telefon.SetTextIfDifferent(str14);
-            Editv_Telefon_1_Telefon.Enabled = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
-            Editv_Telefon_1_Telefon.TabStop = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Telefon_1_Telefon.Enabled = canEditDetails;
+            Editv_Telefon_1_Telefon.TabStop = canEditDetails;
             Editv_Telefon_1_Telefon.Visible = (v_Czy_zbiorczy.Tak_Nie_P ? false : true);
-            Editv_Telefon_1_Telefon.EnabledLook = (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Telefon_1_Telefon.EnabledLook = canEditDetails;
             Editv_Telefon_1_Telefon.ReadOnly = executionControl.IsSelectMode;
             System.String str15 = v_Telefon_1.Telefon;
             Editv_Telefon_1_Telefon.SetTextIfDifferent(str15);
@@ -152,10 +156,10 @@
             EditEmpty_Name_4.SetTextIfDifferent(s16);
             // v_Regon and v_Konto are plain strings passed straight to their edits. The other
             // fields in this block are read through a member such as Ulica or Bank.
-            Editv_Regon.Enabled = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
-            Editv_Regon.TabStop = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Regon.Enabled = canEditDetails;
+            Editv_Regon.TabStop = canEditDetails;
             Editv_Regon.Visible = (v_Czy_zbiorczy.Tak_Nie_P ? false : true);
-            Editv_Regon.EnabledLook = (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Regon.EnabledLook = canEditDetails;
             Editv_Regon.ReadOnly = executionControl.IsSelectMode;
             System.String str17 = v_Regon;
             Editv_Regon.SetTextIfDifferent(str17);
@@ -164,27 +168,27 @@
             EditEmpty_Name_5.SetTextIfDifferent(s18);
             // Two bank edits share the single caption set above, and each reads the Bank member of
             // its own source.
-            Editv_Bank_1_Bank.Enabled = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
-            Editv_Bank_1_Bank.TabStop = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Bank_1_Bank.Enabled = canEditDetails;
+            Editv_Bank_1_Bank.TabStop = canEditDetails;
             Editv_Bank_1_Bank.Visible = (v_Czy_zbiorczy.Tak_Nie_P ? false : true);
-            Editv_Bank_1_Bank.EnabledLook = (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Bank_1_Bank.EnabledLook = canEditDetails;
             Editv_Bank_1_Bank.ReadOnly = executionControl.IsSelectMode;
             System.String str19 = v_Bank_1.Bank;
             Editv_Bank_1_Bank.SetTextIfDifferent(str19);
-            Editv_Bank_2_Bank.Enabled = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
-            Editv_Bank_2_Bank.TabStop = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Bank_2_Bank.Enabled = canEditDetails;
+            Editv_Bank_2_Bank.TabStop = canEditDetails;
             Editv_Bank_2_Bank.Visible = (v_Czy_zbiorczy.Tak_Nie_P ? false : true);
-            Editv_Bank_2_Bank.EnabledLook = (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Bank_2_Bank.EnabledLook = canEditDetails;
             Editv_Bank_2_Bank.ReadOnly = executionControl.IsSelectMode;
             System.String str20 = v_Bank_2.Bank;
             Editv_Bank_2_Bank.SetTextIfDifferent(str20);
             EditEmpty_Name_6.Visible = (v_Czy_zbiorczy.Tak_Nie_P ? false : true);
             string s21 = "Konto";
             EditEmpty_Name_6.SetTextIfDifferent(s21);
-            Editv_Konto.Enabled = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
-            Editv_Konto.TabStop = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Konto.Enabled = canEditDetails;
+            Editv_Konto.TabStop = canEditDetails;
             Editv_Konto.Visible = (v_Czy_zbiorczy.Tak_Nie_P ? false : true);
-            Editv_Konto.EnabledLook = (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Konto.EnabledLook = canEditDetails;
             Editv_Konto.ReadOnly = executionControl.IsSelectMode;
             System.String str22 = v_Konto;
             Editv_Konto.SetTextIfDifferent(str22);
@@ -193,20 +197,20 @@
             EditEmpty_Name_7.SetTextIfDifferent(s23);
             // This yes/no edit is enabled and shown according to the collective flag, not its own
             // value. Its boolean value only affects the Nip caption further down.
-            Editv_Wsk_NIP_Tak_Nie_P.Enabled = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
-            Editv_Wsk_NIP_Tak_Nie_P.TabStop = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Wsk_NIP_Tak_Nie_P.Enabled = canEditDetails;
+            Editv_Wsk_NIP_Tak_Nie_P.TabStop = canEditDetails;
             Editv_Wsk_NIP_Tak_Nie_P.Visible = (v_Czy_zbiorczy.Tak_Nie_P ? false : true);
-            Editv_Wsk_NIP_Tak_Nie_P.EnabledLook = (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Wsk_NIP_Tak_Nie_P.EnabledLook = canEditDetails;
             Editv_Wsk_NIP_Tak_Nie_P.ReadOnly = executionControl.IsSelectMode;
             string s24 = v_Wsk_NIP.Tak_Nie_P_String;
             Editv_Wsk_NIP_Tak_Nie_P.SetTextIfDifferent(s24);
             EditEmpty_Name_8.Visible = (v_Czy_zbiorczy.Tak_Nie_P ? false : true);
             string s25 = "Oświad.VAT";
             EditEmpty_Name_8.SetTextIfDifferent(s25);
-            Editv_Data_oswidczenia_Data.Enabled = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
-            Editv_Data_oswidczenia_Data.TabStop = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Data_oswidczenia_Data.Enabled = canEditDetails;
+            Editv_Data_oswidczenia_Data.TabStop = canEditDetails;
             Editv_Data_oswidczenia_Data.Visible = (v_Czy_zbiorczy.Tak_Nie_P ? false : true);
-            Editv_Data_oswidczenia_Data.EnabledLook = (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Data_oswidczenia_Data.EnabledLook = canEditDetails;
             Editv_Data_oswidczenia_Data.ReadOnly = executionControl.IsSelectMode;
             // The date goes to its edit as a DateTime with no conversion, unlike the numeric
             // edits.
@@ -218,30 +222,30 @@
             EditEmpty_Name_9.Visible = !v_Czy_zbiorczy.Tak_Nie_P && v_Wsk_NIP.Tak_Nie_P ? true : false;
             string s27 = "Nip";
             EditEmpty_Name_9.SetTextIfDifferent(s27);
-            Editv_Nip_Nip.Enabled = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
-            Editv_Nip_Nip.TabStop = !v_Czy_zbiorczy.Tak_Nie_P && (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Nip_Nip.Enabled = canEditDetails;
+            Editv_Nip_Nip.TabStop = canEditDetails;
             Editv_Nip_Nip.Visible = (v_Czy_zbiorczy.Tak_Nie_P ? false : true);
-            Editv_Nip_Nip.EnabledLook = (v_Czy_zbiorczy.Tak_Nie_P ? false : Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false);
+            Editv_Nip_Nip.EnabledLook = canEditDetails;
             Editv_Nip_Nip.ReadOnly = executionControl.IsSelectMode;
             System.String str28 = v_Nip.Nip;
             Editv_Nip_Nip.SetTextIfDifferent(str28);
             // From the payment term on, the edits return to the mode-only rule, and this method
             // never hides them whatever the collective flag holds.
-            Editv_Termin_zaplaty_Termin_zapl_dni.Enabled = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
-            Editv_Termin_zaplaty_Termin_zapl_dni.TabStop = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
-            Editv_Termin_zaplaty_Termin_zapl_dni.EnabledLook = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
+            Editv_Termin_zaplaty_Termin_zapl_dni.Enabled = canEdit;
+            Editv_Termin_zaplaty_Termin_zapl_dni.TabStop = canEdit;
+            Editv_Termin_zaplaty_Termin_zapl_dni.EnabledLook = canEdit;
             Editv_Termin_zaplaty_Termin_zapl_dni.ReadOnly = executionControl.IsSelectMode;
             decimal d29 = (decimal)v_Termin_zaplaty.Termin_zapl_dni;
             Editv_Termin_zaplaty_Termin_zapl_dni.SetValueIfDifferent(d29);
-            Editv_Wyst_kompensaty_Tak_Nie_P.Enabled = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
-            Editv_Wyst_kompensaty_Tak_Nie_P.TabStop = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
-            Editv_Wyst_kompensaty_Tak_Nie_P.EnabledLook = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
+            Editv_Wyst_kompensaty_Tak_Nie_P.Enabled = canEdit;
+            Editv_Wyst_kompensaty_Tak_Nie_P.TabStop = canEdit;
+            Editv_Wyst_kompensaty_Tak_Nie_P.EnabledLook = canEdit;
             Editv_Wyst_kompensaty_Tak_Nie_P.ReadOnly = executionControl.IsSelectMode;
             string s30 = v_Wyst_kompensaty.Tak_Nie_P_String;
             Editv_Wyst_kompensaty_Tak_Nie_P.SetTextIfDifferent(s30);
-            Editv_Czy_liczyc_noty_Tak_Nie_P.Enabled = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
-            Editv_Czy_liczyc_noty_Tak_Nie_P.TabStop = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
-            Editv_Czy_liczyc_noty_Tak_Nie_P.EnabledLook = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
+            Editv_Czy_liczyc_noty_Tak_Nie_P.Enabled = canEdit;
+            Editv_Czy_liczyc_noty_Tak_Nie_P.TabStop = canEdit;
+            Editv_Czy_liczyc_noty_Tak_Nie_P.EnabledLook = canEdit;
             Editv_Czy_liczyc_noty_Tak_Nie_P.ReadOnly = executionControl.IsSelectMode;
             string s31 = v_Czy_liczyc_noty.Tak_Nie_P_String;
             Editv_Czy_liczyc_noty_Tak_Nie_P.SetTextIfDifferent(s31);
@@ -249,17 +253,18 @@
             // v_Czy_liczyc_noty.Tak_Nie_P is true and the mode is C or M. For example, mode "C"
             // with the flag false gives false for Enabled, TabStop and EnabledLook. Visible is not
             // set for this edit.
-            Editv_Indywid_Odsetek_Odsetek.Enabled = v_Czy_liczyc_noty.Tak_Nie_P && ((Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M")) && v_Czy_liczyc_noty.Tak_Nie_P ? true : false);
-            Editv_Indywid_Odsetek_Odsetek.TabStop = v_Czy_liczyc_noty.Tak_Nie_P && ((Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M")) && v_Czy_liczyc_noty.Tak_Nie_P ? true : false);
-            Editv_Indywid_Odsetek_Odsetek.EnabledLook = ((Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M")) && v_Czy_liczyc_noty.Tak_Nie_P ? true : false);
+            bool canEditInterest = canEdit && v_Czy_liczyc_noty.Tak_Nie_P;
+            Editv_Indywid_Odsetek_Odsetek.Enabled = canEditInterest;
+            Editv_Indywid_Odsetek_Odsetek.TabStop = canEditInterest;
+            Editv_Indywid_Odsetek_Odsetek.EnabledLook = canEditInterest;
             Editv_Indywid_Odsetek_Odsetek.ReadOnly = executionControl.IsSelectMode;
             // Assigned to a decimal with no explicit cast, unlike the other two numeric edits.
             decimal d32 = v_Indywid_Odsetek._Odsetek;
             Editv_Indywid_Odsetek_Odsetek.SetValueIfDifferent(d32);
             // The last edit again uses the mode-only rule and this method never hides it.
-            Editv_Wezw_do_zaplaty_Tak_Nie_P.Enabled = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
-            Editv_Wezw_do_zaplaty_Tak_Nie_P.TabStop = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
-            Editv_Wezw_do_zaplaty_Tak_Nie_P.EnabledLook = Strings.StrEquals(v_TRYB,"C") || Strings.StrEquals(v_TRYB,"M") ? true : false;
+            Editv_Wezw_do_zaplaty_Tak_Nie_P.Enabled = canEdit;
+            Editv_Wezw_do_zaplaty_Tak_Nie_P.TabStop = canEdit;
+            Editv_Wezw_do_zaplaty_Tak_Nie_P.EnabledLook = canEdit;
             Editv_Wezw_do_zaplaty_Tak_Nie_P.ReadOnly = executionControl.IsSelectMode;
             string s33 = v_Wezw_do_zaplaty.Tak_Nie_P_String;
             Editv_Wezw_do_zaplaty_Tak_Nie_P.SetTextIfDifferent(s33);
